An MQOrgType object can be created, fetched and deleted, but it cannot be written back. No insert or update is defined for it, so saving a new or edited org type never stores the row. A new object also starts with an empty otid and an unset AddTime. Those values would clash between rows, and AddTime would fall outside the range of a SQL datetime.

New objects should get their own key and creation time. Saving should insert new rows and update existing ones. AddUser and AddTime should be kept as stamps that are written once, when the row is first inserted.

At present the class has a create path, a fetch path and a delete path. DataPortal_Create only runs ValidationRules.CheckRules(). DataPortal_Fetch reads one row through the lite query API and copies it in with LoadProperty. DataPortal_DeleteSelf hands off to DataPortal_Delete. No DataPortal_Insert and no DataPortal_Update are defined anywhere in the class. In CSLA, Save on a new object calls DataPortal_Insert, and Save on a dirty old object calls DataPortal_Update. So saving an MQOrgType either lands in the BusinessBase defaults, which refuse the operation, or in whatever the base entity class does. That base class is probably not written with this table's columns in mind. As the class stands, it is a read-and-delete object whose validation rules guard a save that it cannot perform.

The create path has a second gap. New() returns an object whose otid is Guid.Empty and whose AddTime is DateTime.MinValue, because DataPortal_Create loads nothing. Even with an insert in place, the second new org type would collide on the key with the first. An AddTime of year 1 cannot be stored in a SQL datetime column, which starts in 1753. So the create path has to stamp both values, and the insert has to exist.

Here is how I want it to work. DataPortal_Create loads a fresh Guid.NewGuid() into otid and DateTime.Now into AddTime, then checks the rules as it does now. I use LoadProperty for these, as the fetch does, so the stamps do not trigger property-changed rule checks before the explicit CheckRules call. The object stays invalid until otname and remark are filled, exactly as today, because the two required rules still fail on null strings. The constructor is public, so someone can build the object without going through DataPortal_Create. For that case DataPortal_Insert repeats the same defaults when otid is still Guid.Empty or AddTime is still DateTime.MinValue. Either way a saved row gets a real key and a real time.

For the writes themselves, the file already suggests one route: the lite DbFactory with its Query, Constrain and Select calls. The only lite calls the file actually makes are for reading, though, and I would be guessing at the shape of its write methods. The other route is the ConnectionManager<SqlConnection> context that the fetch already opens under the "ConnString" name, with plain parameterised SqlCommand text against it. System.Data.SqlClient is already imported, and CommandType comes from System.Data, which is imported too. I take that route. It needs no new using lines. Using the same ConnectionManager key also means that an insert or update running inside a larger portal operation reuses the same open connection.

The SQL names the table MQOrgType and the columns otid, otname, remark, AddUser, AddTime and TPID. These match the table attribute and the property names that carry lite.Column, which are the names the fetch relies on when it constrains on "otid". I keep the two statements as private constants next to the static factory methods, so the column lists sit in one readable place. The INSERT writes all six columns.

The UPDATE sets only otname, remark and TPID where otid matches. AddUser and AddTime are creation stamps, and rewriting them on every save would let an edit change who and when a row was created. The key is never rewritten either, because it is what the WHERE clause finds the row by.

Both data methods share the parameters they have in common. A small private helper adds @otid, @otname, @remark and @TPID from ReadProperty, and the insert then adds @AddUser and @AddTime on its own. ReadProperty is the read-side twin of the LoadProperty calls the fetch uses, and it avoids the authorisation checks that GetProperty would apply. The string parameters fall back to DBNull.Value when the value is null. The required rules should stop a null otname or remark from reaching the database, because CSLA refuses to save an invalid object. Still, passing a raw null to AddWithValue would fail with an unclear "parameter not supplied" error instead of a database constraint message, so the fallback is cheap insurance.

Both methods carry [Transactional(TransactionalTypes.TransactionScope)], the same attribute DataPortal_DeleteSelf already uses. The connection that ConnectionManager opens enlists in that ambient scope. A failure while writing rolls back cleanly, and a caller that saves several objects under one scope gets all-or-nothing behaviour.

The update has one edge case I want to surface instead of hiding. If ExecuteNonQuery returns 0, the row with this otid no longer exists, so someone deleted it between the fetch and the save. Silently reporting success would leave the caller thinking the edit was stored. I throw an InvalidOperationException naming the otid instead, and the data portal wraps it like any other portal failure. The insert does not need that check: a duplicate key already raises a SqlException, and a successful insert always affects one row.

Take an example. A caller does New(), sets otname to "Branch" and remark to "Regional office", and calls Save. Today otid is 00000000-0000-0000-0000-000000000000 and AddTime is 0001-01-01. The save reaches no insert defined by this class and probably fails as unsupported. With the new lines, otid is a fresh random Guid and AddTime is the current local time when New() ran. The save runs the INSERT with those two values, both strings, AddUser as the caller set it (Guid.Empty if they left it alone) and TPID, and the returned object is no longer new.

Now a second example. Get(id) loads a row, the caller changes remark to "Closed" and also changes AddTime, then saves. The UPDATE writes otname, remark and TPID for that otid and leaves the stored AddTime as it was. On a later Get, the remark is "Closed" and AddTime is the original value. If another process deleted the row in between, the save throws instead of appearing to succeed.

Some comments become false or incomplete with this work, so I mend them. The header describes Create as only checking rules and says nothing about saving, so it has to mention the stamps and the INSERT and UPDATE split. The summary on the AddUser and AddTime properties should say they are written once and ignored by the update. The comment in DataPortal_Create, which says both required rules fail while the strings are null, stays true, but it should also say the key and time are stamped first. The fetch comments and the delete path need no change, and I leave DataPortal_DeleteSelf as it is. It is outside what this task asks for, and it probably relies on the base entity's handling of the key.

A test should pin down several things. A New() object has a non-empty otid and an AddTime close to now, and is still invalid with blank strings. Two New() objects have different keys. Saving a valid new object and fetching it back by otid gives the same otname, remark, TPID, AddUser and AddTime. An object built with the public constructor and saved also gets a non-empty key. Updating a fetched object changes otname, remark and TPID but never AddUser or AddTime. Updating an object whose row was deleted underneath it throws rather than returning normally.

@@ -1,9 +1,11 @@
 /*
  * Holds one MQOrgType row as a CSLA business object, keyed by otid, with a name, a remark, the
  * adding user and time, and a TPID column. Both strings are required and have length caps. Create
- * checks these rules at once, so a new object is invalid until both strings are filled. Get and
- * Delete reach the data portal by otid, and the fetch copies the queried row in with LoadProperty,
- * so a loaded object is not marked changed.
+ * gives the object a fresh otid and stamps AddTime, then checks these rules at once, so a new
+ * object is invalid until both strings are filled. Get and Delete reach the data portal by otid,
+ * and the fetch copies the queried row in with LoadProperty, so a loaded object is not marked
+ * changed. Save writes a new object with an INSERT of every column and an existing one with an
+ * UPDATE of otname, remark and TPID; AddUser and AddTime are written only once, at insert.
  */
 using System;
 using System.Data;
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// AddUser and AddTime are registered under their own names, as every property is.
+        /// They are creation stamps: the insert writes them and the update leaves them untouched,
+        /// so changing them on a loaded object does not change the stored row.
         /// </summary>
         private static PropertyInfo<Guid> adduserProperty = RegisterProperty<Guid>(typeof(MQOrgType), new PropertyInfo<Guid>("AddUser"));
         [lite.Column]
@@ -119,11 +123,23 @@
             DataPortal.Delete(new SingleCriteria<MQOrgType, Guid>(otid));
         }
 
+        private const string InsertSql =
+            "INSERT INTO MQOrgType (otid, otname, remark, AddUser, AddTime, TPID) " +
+            "VALUES (@otid, @otname, @remark, @AddUser, @AddTime, @TPID)";
+
+        // AddUser and AddTime are left out on purpose: they keep the values written at insert.
+        private const string UpdateSql =
+            "UPDATE MQOrgType SET otname = @otname, remark = @remark, TPID = @TPID " +
+            "WHERE otid = @otid";
+
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // Runs on the calling side; while otname and remark are still null, both required
-            // rules fail here.
+            // Runs on the calling side. A new object gets its own key and creation time, so two
+            // new objects never share otid and AddTime is never left at DateTime.MinValue.
+            LoadProperty<Guid>(otidProperty, Guid.NewGuid());
+            LoadProperty<DateTime>(addtimeProperty, DateTime.Now);
+            // While otname and remark are still null, both required rules fail here.
             ValidationRules.CheckRules();
         }
 
@@ -150,6 +166,65 @@
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_Insert()
+        {
+            // An object built with the public constructor skips DataPortal_Create, so its key and
+            // AddTime may still be unset; give them the same values Create would.
+            if (ReadProperty<Guid>(otidProperty) == Guid.Empty)
+            {
+                LoadProperty<Guid>(otidProperty, Guid.NewGuid());
+            }
+            if (ReadProperty<DateTime>(addtimeProperty) == DateTime.MinValue)
+            {
+                LoadProperty<DateTime>(addtimeProperty, DateTime.Now);
+            }
+
+            using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                using (var cm = ctx.Connection.CreateCommand())
+                {
+                    cm.CommandType = CommandType.Text;
+                    cm.CommandText = InsertSql;
+                    AddKeyAndEditableParameters(cm);
+                    cm.Parameters.AddWithValue("@AddUser", ReadProperty<Guid>(adduserProperty));
+                    cm.Parameters.AddWithValue("@AddTime", ReadProperty<DateTime>(addtimeProperty));
+                    cm.ExecuteNonQuery();
+                }
+            }
+        }
+
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_Update()
+        {
+            using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                using (var cm = ctx.Connection.CreateCommand())
+                {
+                    cm.CommandType = CommandType.Text;
+                    cm.CommandText = UpdateSql;
+                    AddKeyAndEditableParameters(cm);
+                    // otid is the key, so no affected row means the row was deleted after it was
+                    // fetched; report that rather than letting the save look successful.
+                    if (cm.ExecuteNonQuery() == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "MQOrgType row " + ReadProperty<Guid>(otidProperty) + " no longer exists.");
+                    }
+                }
+            }
+        }
+
+        private void AddKeyAndEditableParameters(SqlCommand cm)
+        {
+            // The required rules keep null strings from being saved, but DBNull keeps a stray null
+            // from turning into a missing-parameter error.
+            cm.Parameters.AddWithValue("@otid", ReadProperty<Guid>(otidProperty));
+            cm.Parameters.AddWithValue("@otname", (object)ReadProperty<string>(otnameProperty) ?? DBNull.Value);
+            cm.Parameters.AddWithValue("@remark", (object)ReadProperty<string>(remarkProperty) ?? DBNull.Value);
+            cm.Parameters.AddWithValue("@TPID", ReadProperty<Guid>(TPIDProperty));
+        }
+
+        [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
             // The Transactional attribute runs this delete inside a TransactionScope.
